A chain of talking-head messages can only be closed one at a time today. Hide closes the window, and that close brings up the next message, so a screen that wants the whole chain gone has to hide repeatedly without knowing how many messages are left. Add a public TalkingHeadManager.HideAll() that closes the window and drops every message still to come. The callback the caller passed to Show must still run, exactly once, so that whatever waits for the end of the chain carries on. For a single message it should act like Hide, and Hide itself must keep its behaviour.

The manager keeps one reusable window and one stored close callback. Hide does nothing but call Close on that window, and the closing handler then runs whatever callback is stored. For a lone message that callback is the caller's own. For a list or a prefix it is a step that shows the next message, and only the last message's step reaches the caller's callback. So from outside, Hide on a chain means "next", and nothing means "enough".

The cause is that the manager does not know it is inside a chain. The caller's callback lives only in the closure passed along from message to message, while _closeCallback holds the step for the current one. By the time somebody wants to end the sequence early, the action that should run at the end is out of reach. Simply clearing _closeCallback before closing would stop the chain, but it would also swallow the caller's callback, and code that waits for the messages to finish would probably never continue.

I therefore want to remember the caller's callback separately, in a second field beside _closeCallback. Show sets both to the same value, which is right for a lone message. ShowOneMessage then puts the caller's callback in the second field once Show has returned, because the value Show received there is the chain step. HideAll copies the second field over the first and closes the window. The closing handler needs no new branch: it runs the stored callback once, as it always has.

A flag saying "skip the rest" is the other obvious route, with the chain step testing it before going on. I like it less, because the flag has to be reset at the right moment, and one left set would cut short a later, unrelated chain. Calling Hide in a loop is no better: it opens and closes every remaining message and relies on each close being reported at once. Swapping the callback does not care when the window reports its close, because the right action is already stored when the handler runs. An optional argument on Hide could work too, but a separate method leaves the existing signature alone, and the back button calls Hide with no arguments.

Take the two endless tips shown as a list with a callback that sets closed to true. Today, with the first tip open, Hide leads to the second tip and closed stays false; it takes a second Hide to make it true. With HideAll on the first tip, the stored step is replaced by the caller's callback, so that one close sets closed to true and the second tip never appears. Hide on the same chain still stores and runs the step, so it gives what it gives now.

A null callback needs a look as well, since the fail feedback passes null. For a lone message both fields are null, and HideAll only closes the window. For a chain started without a callback, HideAll overwrites the step with null, the handler's null check skips the call, and the chain ends silently. If a new Show replaces a chain that is still open, both fields take the new message's callback, so a later HideAll cannot run the abandoned chain's one.

Clearing matters too. The handler must empty both fields before it makes the call, because a callback may call Show and store new values, and clearing afterwards would erase them. If the second field were left set, a HideAll with nothing open would put an already used callback back in place. The delayed action that Show schedules is a separate matter: Hide does not cancel it today, and HideAll leaves it alone in the same way.

Tests should pin down that HideAll on the first of several messages runs the caller's callback once and shows no further message, and that it does the same from a middle message. They should also cover a lone message, a chain with a null callback, and a callback that itself calls Show, whose own callback must survive. The existing case that walks the two tips with Hide should stay unchanged as the guard for the old behaviour.

@@ -3,8 +3,9 @@
  * the manager and sets OnWindowClose as its close handler. Show moves it to the top of the current
  * panel and stores a close callback. After the delay, it puts the kicker in a talk pose unless a
  * round is running. The list and prefix overloads chain messages, so each close shows the next and
- * only the last runs the caller's callback. OnWindowClose returns the window, ends the talk pose
- * when tricks are idle, and runs the stored callback once.
+ * only the last runs the caller's callback. HideAll closes the window and drops the messages still
+ * to come, going straight to the caller's callback. OnWindowClose returns the window, ends the
+ * talk pose when tricks are idle, and runs the stored callback once.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,10 @@
     private Transform _transform;
     private Action _closeCallback;
 
+    // The callback given by the caller of the current message or chain. Within a chain it differs
+    // from _closeCallback, which shows the next message.
+    private Action _callerCallback;
+
     protected override void Initialize()
     {
       _transform = transform;
@@ -40,9 +45,12 @@
       display.TransformCached.SetAsLastSibling();
       display.Show(messageCode, delay, modal);
 
-      // Only one callback is kept, so a new Show replaces the callback of a message that has not
-      // closed yet.
+      // Only the callbacks of the latest Show are kept, so a new Show replaces those of a message
+      // that has not closed yet.
       Instance._closeCallback = closeCallback;
+
+      // Right for a single message; ShowOneMessage overwrites it for a chain.
+      Instance._callerCallback = closeCallback;
 
       Common.Timer.InvokeDelayed(delay, () =>
       {
@@ -79,6 +87,19 @@
       Instance._window.Close();
     }
 
+    /// <summary>
+    /// Closes the window and drops the messages of the chain that have not been shown yet. The
+    /// callback given to Show still runs once, as if the last message had been closed. With a
+    /// single message this does the same as Hide.
+    /// </summary>
+    public static void HideAll()
+    {
+      // The stored callback may show the next message, so the caller's own callback takes its
+      // place before the window closes.
+      Instance._closeCallback = Instance._callerCallback;
+      Instance._window.Close();
+    }
+
     private static void ShowOneMessage(List<string> messageCodes, int i, Action closeCallback, float delay, bool modal)
     {
       Show(messageCodes[i], () =>
@@ -95,6 +116,10 @@
           closeCallback();
         }
       }, delay, modal);
+
+      // Show has stored the chaining step above as the caller's callback; HideAll needs the one
+      // that ends the whole chain.
+      Instance._callerCallback = closeCallback;
     }
 
     private void OnWindowClose()
@@ -109,10 +134,11 @@
 
       if (_closeCallback != null)
       {
-        // The field is cleared before the call because a chained callback calls Show, which stores
-        // the next callback; clearing it afterwards would erase that one.
+        // Both fields are cleared before the call because a chained callback calls Show, which
+        // stores the next callbacks; clearing them afterwards would erase those.
         var tmpCloseCallback = _closeCallback;
         _closeCallback = null;
+        _callerCallback = null;
         tmpCloseCallback();
       }
     }
